The protection view of a field contradicts itself for some fields. A captured field that is not yet scouted, has no owner or no longer exists still gets its troops listed, with the button block shown and the empty label hidden. A scouted foreign field that has an owner but is not captured leaves the panel as the previous field left it. Troops should be listed only for the player's own captured fields and for scouted, owned, captured foreign ones. Other existing foreign fields should show only the empty label, vanished fields nothing, and no totals or grid height should carry over.

The coroutine decides twice what the player sees, and the two decisions use different rules. The first is a chain of branches over exists, isMine, need_reconnoitre, ownerUserId and captured, which switches the status bar, the upkeep block, the buttons block and the empty label. The second comes after the grid is cleared and asks only whether captured is true. If it is, the troops are listed, the buttons block is switched on again and the empty label is switched off, whatever the chain has just chosen.

Take a foreign field with exists true, isMine false, need_reconnoitre true, ownerUserId 42 and captured true. The chain picks the branch for unscouted fields: status bar off, buttons off, empty label on. Then the captured test passes, the cards are created, the buttons block comes back and the label disappears. The player ends up with a troop list for a field the panel has just classed as needing reconnaissance, and without the defence total that normally goes with such a list. A field with exists false and captured still true goes the same way, after the chain has hidden everything.

The buttons block makes this worse. The unscouted branch never touches reinforceButt or withdrawButt, because it expects their parent to stay hidden. When the later code activates the parent, the two buttons appear in whatever state the previous field left them. The panel is registered once under the name "FieldArmy", and every click that opens a field fetches that same instance, so a previous field is the normal situation. After a visit to one of the player's own fields, the buttons may well be visible and probably still carry that field's handlers.

There is also a hole in the chain itself. With exists true, isMine false, need_reconnoitre false, ownerUserId 42 and captured false, no branch matches. The second condition needs a missing scout or an owner of -1, and the third needs captured. Nothing is switched at all, so after one of the player's own fields the status bar, upkeep and buttons all remain, although none of them belongs to the field now open.

Two smaller leftovers have the same cause. The branches for unscouted and vanished fields do not mention upkeep, so unless that block happens to sit under the status bar it can stay on screen. The counters are written while troops are being listed, and the grid is merely cleared when they are not, so its sprite height and the two totals can keep the values of an earlier field. An owned field that is not captured would show the status bar with those old numbers.

What I want is one answer to the question of whether this field's army may be listed, used by both halves of the coroutine. I put it in canShowTroops: the field must exist and be captured, and it must either be the player's own or be scouted with an owner other than -1. That is the condition the existing chain already expresses through the order of its branches, so I am not inventing a rule, only making the second half obey the first.

The tempting alternative is to add !need_reconnoitre to the captured test before the list. That repairs the first example but leaves vanished and ownerless fields overriding their own branch, and it leaves two conditions to drift apart again. Moving the list building into the individual branches would work too, but it would have to be shared between the player's own fields and foreign captured ones, and the container setup between the chain and the list would need rearranging. A single boolean read right after the yield is smaller and keeps the order of the work.

For the switching I use a small setBlocks method that always sets all four blocks. Since each branch must give a value for each block, a forgotten one such as upkeep can no longer slip through. The buttons block is still activated before its children are set, as it is today. The children need setting only where the block is shown: for the player's own fields and for listed foreign ones. In the other two cases the parent stays hidden, and nothing later brings it back.

The uncovered foreign case needs a choice. I let it fall into the same final branch as unscouted and ownerless fields, which shows the empty label and nothing else. There is no troop list to offer for an uncaptured field, and the label is already what an ownerless field gets, so this is the closest existing treatment. A field that does not exist keeps its separate branch, where the label is hidden as well.

I reset both counters to "0" and the sprite height to 0 right after the grid is cleared, before the list is considered. When troops are listed these values are overwritten further on, so nothing changes there. I keep the two SetActive calls after the listing loop, because mainApexScroll.init() runs between the chain and them and I would have to check whether it leaves the active state alone. They now run only when the chain has chosen the same values, so they repeat the decision instead of overriding it, and their comment has to say so.

With the new lines, the unscouted example gives canShowTroops false: the final branch leaves only the empty label, the grid stays empty and the totals read "0". The uncaptured foreign field gives false as well and ends in the same state, regardless of what was open before. With need_reconnoitre false and captured true for owner 42, the answer is true and the result is as today: status bar and buttons block on, upkeep off, both buttons off, the line on, and the troops listed.

A test should open an own captured field first and then each of the other states on the same control, letting the coroutine pass its yield each time. It should pin the active state of all four blocks, the number of cards and the two totals for unscouted, ownerless, uncaptured and vanished fields, with captured true wherever that can be combined. One case should confirm that an own captured field still lists its army even when need_reconnoitre is true, because isMine takes precedence both in the chain and in the new condition.

@@ -126,6 +126,32 @@
 			update();
 		}
 		
+		/// <summary>
+		/// True when the field's army may be listed: the field exists and is captured, and it is
+		/// either the player's own or a scouted field with an owner.
+		/// </summary>
+		private static bool canShowTroops()
+		{
+			if (!GameState.field.exists || !GameState.field.captured){
+				return false;
+			}
+			
+			return GameState.field.isMine
+				|| (!GameState.field.need_reconnoitre && GameState.field.ownerUserId != -1);
+		}
+		
+		/// <summary>
+		/// Sets every block that depends on the field's state, so that none of them keeps the
+		/// visibility chosen for the field opened before.
+		/// </summary>
+		private void setBlocks(bool showStatus, bool showUpkeep, bool showButtons, bool showEmpty)
+		{
+			NGUITools.SetActive(statusBar, showStatus);
+			NGUITools.SetActive(upkeep, showUpkeep);
+			NGUITools.SetActive(buttonsBlock, showButtons);
+			NGUITools.SetActive(isEmpty.gameObject, showEmpty);
+		}
+		
 		public override void update()
 		{
 			// The work runs in a coroutine on API.mainThread, so update returns before the view
@@ -139,14 +165,14 @@
 			// frame, so the refresh lands one frame after update.
 			yield return true;
 			
+			// Decides both the blocks below and whether the troop list is built.
+			bool showTroops = canShowTroops();
+			
 			if (GameState.field.exists){
 				
 				if (GameState.field.isMine){
-					NGUITools.SetActive(statusBar, true);
-					NGUITools.SetActive(upkeep, true);
-					NGUITools.SetActive(buttonsBlock, true);
+					setBlocks(true, true, true, false);
 					NGUITools.SetActive(line, false);
-					NGUITools.SetActive(isEmpty.gameObject, false);
 					
 					// Buttons appear only while reinforcements can be sent.
 					if(GameState.field.can_send_reinforce){
@@ -165,33 +191,33 @@
 						NGUITools.SetActive(reinforceButt, false);
 						NGUITools.SetActive(withdrawButt, false);
 					}
-				} else if (GameState.field.need_reconnoitre || (GameState.field.ownerUserId == -1)){
-					NGUITools.SetActive(statusBar, false);
-					NGUITools.SetActive(buttonsBlock, false);
-					NGUITools.SetActive(isEmpty.gameObject, true);
-				} else if (!GameState.field.need_reconnoitre && GameState.field.captured){
-					NGUITools.SetActive(statusBar, true);
-					NGUITools.SetActive(upkeep, false);
-					NGUITools.SetActive(buttonsBlock, true);
+				} else if (showTroops){
+					setBlocks(true, false, true, false);
 					NGUITools.SetActive(reinforceButt, false);
 					NGUITools.SetActive(withdrawButt, false);
 					NGUITools.SetActive(line, true);
-					NGUITools.SetActive(isEmpty.gameObject, false);
+				} else {
+					// Not scouted, without an owner or not captured: only the empty label is shown.
+					setBlocks(false, false, false, true);
 				}
 			} else {
-				// Field no longer exists: status, buttons and the empty label are all hidden.
-				NGUITools.SetActive(statusBar, false);
-				NGUITools.SetActive(buttonsBlock, false);
-				NGUITools.SetActive(isEmpty.gameObject, false);
+				// Field no longer exists: every block is hidden, the empty label included.
+				setBlocks(false, false, false, false);
 			}
 				
 			mainApexScroll.init();
 			
 			grid.clear();
 
-			// The troop list is built only for captured fields; otherwise the grid stays empty
-			// after the clear above.
-			if (GameState.field.captured){
+			// Totals and grid height start from zero, so nothing is left from the field opened
+			// before when no troops are listed.
+			defCount.text = "0";
+			upkeepCount.text = "0";
+			gridSprite.height = 0;
+			
+			// The troop list is built only when the blocks above were chosen for it; otherwise the
+			// grid stays empty after the clear above.
+			if (showTroops){
 				int defPoints = 0;
 				int upkeepPoints = 0;
 				int unitsCount = 0;
@@ -208,8 +234,8 @@
 					upkeepCount.text = upkeepPoints.ToString();
 					unitsCount++;
 				}
-				// These override the visibility chosen above, so a captured field always shows the
-				// buttons block and hides the empty label.
+				// These repeat the visibility already chosen above for a field whose troops are
+				// listed: the buttons block is shown and the empty label is hidden.
 				NGUITools.SetActive(buttonsBlock, true);
 				NGUITools.SetActive(isEmpty.gameObject, false);
 
